The time-limit banner on a shop row can show the wrong time. The remaining seconds are worked out once, when the row is set up, and then run down by frame time, so any stretch in which the row is inactive or the game is suspended leaves the banner promising more time than the offer really has. An offer that has already ended when the row is set up gets a visible banner with no text. The banner should always match the offer's real end time, have its text as soon as the row is set up, and show the last-chance text for an offer that is already over.

Setup turns the entry's limitTime, which is a timestamp, into seconds remaining by calling DBTimeHelper.SecondsUntilTimestamp, and stores the result in the row's own limitTime field. From then on the timestamp plays no part. Update subtracts Time.deltaTime from the field each frame, formats what is left and writes it to txtTimeBanner, so the clock the player sees is a running sum of frame times that started from one reading.

That sum only matches real time while the row gets every frame. Unity does not call Update on an inactive object, so a row that is hidden for a while stops counting. Time.deltaTime is also capped by the engine's maximum step and scaled by timeScale, so a long suspension of the app is not made up in the next frame either. In each case the error goes the same way: the banner shows too much time and nothing ever corrects it.

The second fault sits in the same two places. Setup shows the banner for any timestamp above zero, even one in the past, and leaves the text to Update. Update does its work only while the field is above zero. For an offer that has already ended, the field starts at zero or below, so the last-chance branch, which lives inside that condition, is never reached and the banner stays up blank.

Two inputs make this concrete. Say the helper gives 90 at setup, and the row is then inactive for 60 seconds. Today the field still holds about 90 when the row returns, the next Update takes off one frame, and the banner shows 89 seconds. Reading the timestamp again gives about 30, which is the truth. Now say the offer ended five seconds before setup and the helper gives zero or a negative number. Today the banner is visible and empty; afterwards it carries TXT_SCRIPTS_Shop_LastChance at once.

The direct cure is to stop accumulating and ask the helper again whenever the banner is refreshed. I considered keeping the subtraction and resynchronising in OnEnable and on application pause, but that means finding every way frames can go missing, and the drift from capped steps would remain. The helper is already used here and its result already goes into a float, so reading it per frame introduces no new dependency. Update already formats a string every frame, so I expect the extra call to matter little, though the helper's cost is worth a glance.

I put the reading and the text in one small method, RefreshTimeBanner, used by both Setup and Update. With a single path, the expired case needs no separate handling: if the fresh value is above zero the banner gets the formatted time, otherwise the last-chance text. Update keeps its guard on the field, so refreshing still stops once the offer has run out. The whole-second truncation and the dayHourMinSec_Letters format stay as they are, so a value of 90.7 still reads as 90 seconds.

Setup also needs to put the field back to zero before it looks at the new entry. Otherwise a row that goes from a timed entry to an untimed one would keep a positive value, and Update would go on refreshing a countdown that no longer belongs to it. The refresh reads m_StoreObj, so that has to be assigned before this part of Setup runs; it probably is, but I will check it. Other parts of the program read m_StoreObj from the row for its craftingID, image and ID, and none of that is affected. The comments that describe a per-frame countdown and a banner left blank until the next frame have to change too, since both become false.

A test should pin down three things: a row set up with a past timestamp shows the last-chance text without waiting for a frame; a row set up with a future one has its time text immediately; and a row deactivated for a known interval shows the reduced time after its next Update. A fourth, cheaper check is that setting up a timed row again with an untimed entry leaves the time text unchanged by later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the shop list. Setup fills the labels, banners, cost and artwork from a store
  * entry. An entry with an IAPID is redirected to its Android in-app product, whose store price
- * replaces the in-game cost. Update counts down the time-limit banner each frame. Button_buy
+ * replaces the in-game cost. Update refreshes the time-limit banner each frame from the offer's
+ * end timestamp, so the time shown stays right after the row was inactive. Button_buy
  * either starts a platform purchase for currency entries, opens the pack preview for real-money
  * packs, or hands the row to the selection callback. Purchase results come back through
  * IAPCompleteLocal and IAPFailureLocal, which forward to static handlers that show rewards and
@@ -63,8 +64,8 @@
 	/// </summary>
 	KeyValuePair<int, int> buyCost = new KeyValuePair<int, int>(0, 0);
 	/// <summary>
-	/// Seconds left on a timed offer. Update counts it down and only refreshes the banner while it
-	/// is above zero.
+	/// Seconds left on a timed offer as of the last RefreshTimeBanner call, or zero for an entry
+	/// without a time limit. Update only refreshes the banner while it is above zero.
 	/// </summary>
 	float limitTime;
 	/// <summary>
@@ -112,11 +113,13 @@
 			txtDescBanner.text =  so.localizedBannerText;
 		}
 
-		// The entry's limitTime is a timestamp and is converted to seconds remaining. The time
-		// banner stays without text until Update writes the countdown on the next frame.
+		// The entry's limitTime is the timestamp at which the offer ends. The banner is filled
+		// right away, so an offer that is already over shows the last-chance text. The timer is
+		// reset first, so a reused row cannot go on counting for an earlier entry.
+		limitTime = 0;
 		if(so.limitTime > 0)
 		{
-			limitTime = DBTimeHelper.SecondsUntilTimestamp(so.limitTime);
+			RefreshTimeBanner();
 			timeBanner.SetActive(true);
 		}
 
@@ -269,23 +272,29 @@
 	}
 
 	/// <summary>
-	/// Counts the offer timer down by frame time. The value is truncated to whole seconds for
-	/// display, e.g. 90.7 is shown as 90 seconds in day/hour/min/sec letter format. Once it reaches
-	/// zero or below, the last-chance text replaces the time and further updates stop.
+	/// Keeps the time banner current while a timed offer is running. Once the offer has run out,
+	/// further updates stop.
 	/// </summary>
 	void Update()
 	{
-		if(limitTime > 0 )
-		{
-			limitTime -= Time.deltaTime; 
-			string timeString = TimeStringConverter.SecToString((int)limitTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters);         
-			txtTimeBanner.text = timeString;
-
-			if(limitTime <= 0)
-			{
-				txtTimeBanner.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Shop_LastChance;
-			}
-		}
+		if(limitTime > 0)
+			RefreshTimeBanner();
+	}
+
+	/// <summary>
+	/// Reads the seconds left from the entry's end timestamp rather than adding up frame time, which
+	/// falls behind while the row is inactive or the game is suspended. The value is truncated to
+	/// whole seconds for display, e.g. 90.7 is shown as 90 seconds in day/hour/min/sec letter
+	/// format. At zero or below, the last-chance text is shown instead of the time.
+	/// </summary>
+	void RefreshTimeBanner()
+	{
+		limitTime = DBTimeHelper.SecondsUntilTimestamp(m_StoreObj.limitTime);
+
+		if(limitTime > 0)
+			txtTimeBanner.text = TimeStringConverter.SecToString((int)limitTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
+		else
+			txtTimeBanner.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Shop_LastChance;
 	}
 		
 	/// <summary>
